The add-hearts animation spawns one flying heart sprite for every heart granted, with no upper bound. Heart items pass their own count straight through, so a large grant instantiates dozens of sprites. It plays the collect sound once per sprite and stretches the sequence by 0.1s per heart before the dialog closes. Grants of any size should finish in a short, bounded time with a bounded number of sprites. The "+N" label must still show the full amount. Small grants such as 1 or 3 hearts should look and time exactly as they do now.

Today DoAddAction sets maxCount to addHearts and loops that many times. Each pass instantiates heartPrefab under defaultParent, positions it near startPos with a random jitter, and inserts five entries into the shared sequence. Those entries are a scale-in and fade-in at i * fire_interval, a local push-out at +0.5s, a fly to the target icon at +1.05s, and a callback at landing time that plays "strength_collect" and destroys the sprite. When the sequence completes, OnComplete calls Close. Nothing limits the loop except the amount itself.

That works for the amounts that HeartNotEnoughDialog passes, which is 1. HeartItem, however, forwards this.heartCount unchanged, and nothing in the dialog bounds it. The cost grows linearly in three ways at once. There are more GameObjects, more tweens and more sound triggers, and because fire_interval is fixed at 0.1f the last sprite appears later and the dialog stays open longer.

Here are concrete numbers. With addHearts = 3 the sprites appear at 0s, 0.1s and 0.2s and start flying at 1.05s, 1.15s and 1.25s. Each lands every_travel_dur later, somewhere between 0.2s and 0.5s. With addHearts = 50 the loop builds 50 sprites. The last one appears at 4.9s, starts flying at 4.9 + 0.8 + 0.25 = 5.95s and lands between 6.15s and 6.45s. So a stacked dialog blocks for over six seconds and fires the collect sound fifty times. The label still just says "+ 50".

What I want is a ceiling on the number of sprites that fly, while the label keeps reporting the full amount. The label is the real carrier of the number. The sprites are decoration, and ten hearts flying into the icon communicate "a lot of hearts" as well as fifty do. I'll introduce a private constant MaxFlyingHearts set to 10 and compute maxCount as Mathf.Min(addHearts, MaxFlyingHearts). With 50 hearts that gives 10 sprites. The last appears at 0.9s, flies at 1.95s and lands between 2.15s and 2.45s, and the collect sound plays ten times. With 3 hearts, Mathf.Min(3, 10) is 3, so nothing about the small case moves.

The code itself suggests another route: keep one sprite per heart and shrink fire_interval so the whole batch fits into a fixed window. That bounds the duration but not the object count or the sound spam, and at high counts the hearts would overlap into a single blob anyway. A third option is to make the cap a serialized field. But a new serialized int defaults to 0 on the existing prefab until someone edits it, and 0 would silently spawn no sprites at all. A const avoids touching the prefab and keeps the behaviour deterministic. If designers later want to tune it, promoting it to a serialized field with a sensible default is an easy follow-up.

While I'm reshaping this, the loop body deserves its own method. It has grown into a dense block, and its timing offsets are all expressed relative to i * fire_interval, repeated five times. I'll move the per-sprite work into SpawnFlyingHeart, which takes the time the sprite should appear, the end position and the shared travel duration. Inside, the repeated "appearAt + 0.8f + 0.25f" becomes a single local for the moment the heart starts flying, so the fly tween and the landing callback visibly share one anchor. The method still inserts into the same tweener sequence, so OnComplete(Close) continues to fire only after the last landing callback.

The extraction also lets me drop two bits of dead weight in the old body. The first is the if/else on i % 2 whose branches both assign startPos. The second is the Vector3.one initialiser on shiftingPos, which the out parameter always overwrites. Today the code assigns the RectTransform position to startPos and then immediately rewrites transform.position to (x + randomX, y + randomY, 0). In the new method I compute that final position directly from startPos with the same jitter and z of 0, so the resting position is identical.

I'm careful to keep the order of random draws the same per sprite: randomX, then randomY, then the two or more draws inside GetShiftingPos. every_travel_dur is still drawn once before the loop. For any grant of 10 or fewer, the sequence of Random calls is therefore unchanged, and so are the positions and timings. The localPosition used as the base of the push-out is still read after the world position has been set and after the scale and fade have been zeroed, just as now.

For edge cases, an amount of 0 gives Mathf.Min(0, 10) = 0, so the loop spawns nothing. The sequence then holds only the label tween, as the existing comment says, and closes after 0.5s. A negative amount gives a negative maxCount, and the loop again runs zero times, which matches today's behaviour. The label formatting line is untouched, so "+ -1" would still show for a negative input exactly as it does now. Clamping negatives is a separate concern that I won't fold into this.

Several comments become false or incomplete and need mending. The file header says the dialog "flies N heart sprites", which is no longer true above the cap. The comment on maxCount says "one sprite per heart added". The doc on the static AddHearts only says it is visual. I'll update the header and the maxCount comment to state the cap. I'll add a sentence to the AddHearts summary so callers such as HeartItem know that the label carries the full amount while the sprite count tops out. The example timing comment for three hearts stays next to the loop, and I'll extend it with the fifty-heart case so the reason for the cap is visible where the timing is computed.

There is no change to the public surface. AddHearts keeps its signature, the context class is untouched, and DialogType is unchanged. The serialized references heartPrefab, defaultParent, heartsText and target keep their names, so the player harness that reaches into heartPrefab by field name still finds it. The only caller-visible difference is that grants above ten spawn ten sprites, play the collect sound ten times and close sooner.

For tests, the existing case with 3 hearts must keep passing with "+ 3" in the label and three sprites, which it will because the cap is not reached. A new case should call AddHearts with something like 50 and assert two things. The label reads "+ 50", and no more than ten heart instances exist under the dialog at any time. After the sequence runs to completion, none should remain and the dialog should be closed. Another useful check is a grant of exactly 10 against one of 11, which pins the boundary of Mathf.Min: both should produce ten sprites.

I'm leaving GetShiftingPos alone. Its x branch calls Random.Range(-50, -150) with the bounds reversed, which deserves its own look, but it is unrelated to bounding the batch. Changing it here would alter the push-out of every sprite, including the small grants I promised to keep identical.

@@ -1,6 +1,7 @@
 /*
- * Shows a "+N" label and flies N heart sprites from a start point to a heart icon fixed in the
- * dialog's own layout, as a stacked dialog that closes when done. The static AddHearts builds the
+ * Shows a "+N" label and flies one heart sprite per heart, but never more than MaxFlyingHearts,
+ * from a start point to a heart icon fixed in the dialog's own layout, as a stacked dialog that
+ * closes when done. The label always shows the full amount. The static AddHearts builds the
  * context and shows the dialog, and Initialize copies its values into fields. DoOpenAction builds
  * one DOTween sequence whose per-heart timing matches AddCreditsAction: scale and fade in, push
  * out by a random offset, fly to the target, then play a sound and destroy the heart on landing.
@@ -29,12 +30,19 @@
     /// image.
     /// </summary>
     [SerializeField] private Image target = null;
+    /// <summary>
+    /// Upper bound on heart sprites flown in one batch. Larger grants still show the full amount
+    /// in the label, but only this many sprites are spawned, so the sequence length and the
+    /// number of collect sounds stay bounded.
+    /// </summary>
+    private const int MaxFlyingHearts = 10;
     private int addHearts = 0;
     private Vector3 startPos;
 
     /// <summary>
     /// Visual only; the caller must change the heart count itself, as HeartNotEnoughDialog does
-    /// with StrengthController.
+    /// with StrengthController. The label shows the full amount, while at most MaxFlyingHearts
+    /// sprites fly however large it is.
     /// </summary>
     public static void AddHearts(int hearts, Vector3 startPos)
     {
@@ -59,9 +67,11 @@
 
     private void DoAddAction()
     {
-        // One sprite per heart added. With 0 the loop spawns nothing, and the sequence holds only
-        // the label tween before it completes and closes.
-        int maxCount = addHearts;
+        // One sprite per heart added, but never more than MaxFlyingHearts, so a large grant does
+        // not spawn a sprite per heart or stretch the sequence by 0.1s per heart. With 0 the loop
+        // spawns nothing, and the sequence holds only the label tween before it completes and
+        // closes.
+        int maxCount = Mathf.Min(addHearts, MaxFlyingHearts);
 
         SoundHelper.PlaySound("strength_appear");
 
@@ -79,42 +89,51 @@
         // Chosen once for the whole batch, so every heart flies for the same time.
         var every_travel_dur = UnityEngine.Random.Range(0.2f, 0.5f);
 
+        // Heart i appears at i * 0.1s. With 3 hearts they appear at 0s, 0.1s and 0.2s, and start
+        // flying at 1.05s, 1.15s and 1.25s. With 50 hearts only 10 sprites fly, the last one
+        // appearing at 0.9s and flying at 1.95s.
         for (int i = 0; i < maxCount; i++)
         {
-            var go = GameObject.Instantiate(heartPrefab, defaultParent);
-            if (i % 2 == 0) {
-                go.GetComponent<RectTransform>().position = startPos;
-            } else {
-                go.GetComponent<RectTransform>().position = startPos;
-            }
-            // A jitter of up to half a world unit around startPos for each heart.
-            var randomX = UnityEngine.Random.Range(-0.5f, 0.5f);
-            var randomY = UnityEngine.Random.Range(-0.5f, 0.5f);
-            Vector3 shiftingPos = Vector3.one;
-            GetShiftingPos(out shiftingPos);
-
-            go.transform.position = new Vector3(go.transform.position.x + randomX, go.transform.position.y + randomY, 0);
-
-            go.transform.localScale = Vector3.zero;
-
-            var img = go.GetComponent<Image>();
-            img.DOFade(0, 0);
-            // Heart i appears at i * 0.1s. With 3 hearts they appear at 0s, 0.1s and 0.2s, and
-            // start flying at 1.05s, 1.15s and 1.25s.
-            tweener.Insert(i * fire_interval, go.transform.DOScale(1, 0.5f));
-            tweener.Insert(i * fire_interval, img.DOFade(1, 0.7f));
-
-            tweener.Insert(i * fire_interval + 0.5f, go.transform.DOLocalMove(go.transform.localPosition + shiftingPos, 0.25f).SetEase(Ease.OutSine));
-
-            tweener.Insert(i * fire_interval + 0.8f + 0.25f, go.transform.DOMove(endPos, every_travel_dur));
-            // Plays the collect sound and removes the sprite when that heart reaches the icon.
-            tweener.InsertCallback(i * fire_interval + 0.8f + 0.25f + every_travel_dur, () => {
-                SoundHelper.PlaySound("strength_collect");
-                Destroy(go);
-            });
+            SpawnFlyingHeart(i * fire_interval, endPos, every_travel_dur);
         }
         // Closes the dialog after the last heart has landed.
         tweener.OnComplete(Close);
+    }
+
+    /// <summary>
+    /// Spawns one heart sprite near startPos and inserts its tweens into the sequence from
+    /// appearAt on: scale and fade in, push out by a random offset, fly to endPos, then play the
+    /// collect sound and destroy the sprite on landing.
+    /// </summary>
+    private void SpawnFlyingHeart(float appearAt, Vector3 endPos, float travelDur)
+    {
+        var go = GameObject.Instantiate(heartPrefab, defaultParent);
+        // A jitter of up to half a world unit around startPos for each heart.
+        var randomX = UnityEngine.Random.Range(-0.5f, 0.5f);
+        var randomY = UnityEngine.Random.Range(-0.5f, 0.5f);
+        Vector3 shiftingPos;
+        GetShiftingPos(out shiftingPos);
+
+        go.GetComponent<RectTransform>().position = new Vector3(startPos.x + randomX, startPos.y + randomY, 0);
+
+        go.transform.localScale = Vector3.zero;
+
+        var img = go.GetComponent<Image>();
+        img.DOFade(0, 0);
+
+        // The heart leaves for the icon 1.05s after it appears.
+        var flyAt = appearAt + 0.8f + 0.25f;
+        tweener.Insert(appearAt, go.transform.DOScale(1, 0.5f));
+        tweener.Insert(appearAt, img.DOFade(1, 0.7f));
+
+        tweener.Insert(appearAt + 0.5f, go.transform.DOLocalMove(go.transform.localPosition + shiftingPos, 0.25f).SetEase(Ease.OutSine));
+
+        tweener.Insert(flyAt, go.transform.DOMove(endPos, travelDur));
+        // Plays the collect sound and removes the sprite when that heart reaches the icon.
+        tweener.InsertCallback(flyAt + travelDur, () => {
+            SoundHelper.PlaySound("strength_collect");
+            Destroy(go);
+        });
     }
 
     /// <summary>
